In colour mode, the popup animation does not fade evenly between white and the second colour. Each leg makes most of its change in the first few frames, then appears to stand still until it turns round. Its timing also depends on the frame rate, and at a low frame rate with a higher speedAnimation the Image flips between the two colours every frame. The colour should move at a constant visible pace that takes about the same time at any ordinary frame rate. A larger speedAnimation must still make it faster, and zero must still hold the colour.

In colour mode, Update feeds the Image's current colour back into Color.Lerp as the starting point, with a factor of Time.deltaTime times 10 times speedAnimation. Lerp treats that factor as a fraction of whatever distance is left, not as a distance to travel. Each frame therefore covers a share of a shrinking remainder, so the colour rushes off and then creeps towards its target. The target swaps only when the Image colour compares equal to an endpoint, and Unity's Color equality accepts a difference of only about 0.00001, so the creeping part has to play out almost completely before anything turns round.

The second half of the problem is that Lerp clamps its factor to one. Once the frame time multiplied by ten and by speedAnimation reaches one, a single frame covers the whole distance. The equality check succeeds straight away, the target swaps, and the next frame jumps all the way back. That is a strobe rather than a fade, and it appears exactly when the frame rate drops.

Take speedAnimation 3 at 25 frames per second, so the frame time is 0.04. The present factor is 1.2, clamped to 1, and the Image goes from white to the second colour in one frame and back in the next. At 100 frames per second the factor is 0.3: after nine frames about 96 percent of the change is done, yet the equality check needs roughly 33 frames, so some 24 of them show next to nothing. A leg lasts 0.04 seconds in one case and about 0.33 in the other, with the same setting.

I want a fixed distance per second instead, and Vector4.MoveTowards gives that directly, since Color converts implicitly to and from Vector4. The step becomes the frame time times colorSpeed times speedAnimation. Assuming UIBuilder.getColorRGB scales its 0 to 255 arguments to the usual 0 to 1 range, as its arguments suggest, the two colours lie about 1.12 apart. With speedAnimation 3, the step at 25 frames per second is 0.12 and a leg takes 10 frames, or 0.4 seconds; at 100 frames per second the step is 0.03 and a leg takes 38 frames, or 0.38 seconds. The remaining gap is only rounding up to whole frames.

Correcting the Lerp factor with an exponential of the frame time would remove the frame rate dependence, but it would keep the fast start and the long stall, because the motion would still be a share of the remainder. Loosening the equality check would shorten the stall but leave the strobe alone. A constant step deals with both. I set colorSpeed to 1 because a leg at speedAnimation 1 then lasts about 1.1 seconds, close to what the present lines give at 60 frames per second, so the existing setting keeps roughly its meaning.

Some edges need care. A speedAnimation of zero gives a zero step, so the colour holds as it does now. A negative value is also harmless today, because Lerp clamps it to zero, whereas MoveTowards with a negative distance moves away from the target; I clamp the step at zero to keep that case still. An Image that starts in some other colour still heads for white first, because InitialColors sets colorTemp to colorOne.

The swap checks keep their form. MoveTowards returns the target itself once the remainder fits within one step, so the comparison succeeds on arrival without a tail. I read the Image into a local since the same component is used for the step and both checks. Callers need no change: the popup code that adds this component and calls InitialScale selects the other mode and never reaches this branch.

A test should pin down that consecutive frames with equal frame time change the colour by equal amounts until the last step, that one leg takes nearly the same total time at 25 and 100 frames per second, and that 0.04 seconds at speedAnimation 3 leaves the Image between the two colours. It should also check that zero and negative settings leave the colour where it is.

@@ -2,8 +2,9 @@
  * Animates a UI object every frame in one of two modes. In scale mode it pulses between its
  * starting scale and 1.5 times that; in colour mode it moves its Image colour back and forth
  * between white and a second colour. InitialScale or InitialColors picks the mode and captures
- * both endpoints. Update moves toward the current target and swaps the target on arrival, at a
- * speed read from the speedAnimation setting.
+ * both endpoints. Update moves toward the current target and swaps the target on arrival. The
+ * speed is constant along the way, does not depend on the frame rate, and is read from the
+ * speedAnimation setting: a larger value slows the scale pulse but speeds up the colour change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
     private Color colorTwo;
 
     private Color colorTemp;
+
+    /// <summary>
+    /// Distance in RGBA space (channels from 0 to 1) that the colour covers per second when
+    /// speedAnimation is 1.
+    /// </summary>
+    private const float colorSpeed = 1f;
 
     private Vector3 maxScale;
 
@@ -41,6 +48,11 @@
         newScale = maxScale;
     }
 
+    /// <summary>
+    /// The Image may have any colour when this is called: it first moves to white and then
+    /// alternates between the two colours. They lie about 1.12 apart, so one way takes about
+    /// 1.1 / speedAnimation seconds.
+    /// </summary>
     public void InitialColors()
     {
         currentAnimation = typeAnimation.colors;
@@ -75,17 +87,23 @@
 
                 break;
             case typeAnimation.colors:
-                // Here the lerp factor grows with speedAnimation, so a larger setting speeds the
-                // change; at 0 the colour stays where it is.
-                GetComponent<Image>().color = Color.Lerp(GetComponent<Image>().color, colorTemp,
-                    Time.deltaTime * 10f * Configs.GetParametr<int>("speedAnimation"));
-                if (GetComponent<Image>().color == colorOne)
+                // Here the step grows with speedAnimation, so a larger setting speeds the change;
+                // at 0 the colour stays where it is. The step is a distance, not a share of what
+                // is left, so the colour neither stalls near its target nor jumps the whole way
+                // in one slow frame. A negative step would move away from the target, hence the
+                // lower limit.
+                var image = GetComponent<Image>();
+                var colorStep = Mathf.Max(0f,
+                    Time.deltaTime * colorSpeed * Configs.GetParametr<int>("speedAnimation"));
+                image.color = Vector4.MoveTowards(image.color, colorTemp, colorStep);
+                // As in scale mode, the last step lands exactly on the target.
+                if (image.color == colorOne)
                 {
                     colorTemp = colorTwo;
                     return;
                 }
 
-                if (GetComponent<Image>().color == colorTwo)
+                if (image.color == colorTwo)
                 {
                     colorTemp = colorOne;
                     return;
